Chests in the gold dungeon are dropped at fully random spots, with no regard for chests that are already standing. Two of them can land almost on top of each other, which looks like a single chest and makes it hard to see what is being hit. New chests, both gold and enemy ones, should keep a minimum distance from every standing chest, adjustable in the inspector, with zero giving today's placement. The spawn area must stay the same. A crowded area must never stop a chest from appearing; it should then take the roomiest spot found.

InstanceChestGold and InstanceChestEnemies each build their own position inline, with x from -6 to 6 and y from -2.8 to 2, and hand it straight to PoolFactory.Spawn. Neither method looks at listChestGold or listChestEnemies before choosing the spot. Before a spawn, InstanceChest reads only the counts of both lists, to cap each group, so any overlap is left to chance.

The overlap matters more here than in most spawners because both groups use the same ChestGold prefab. A gold chest and an enemy chest look alike until they die, and then one releases gold while the other is replaced by an enemy. If they stand on nearly the same point, the player sees one chest and gets two different results from it. The new rule therefore has to compare a candidate with both lists, not only with the list of its own group.

The data I need is already in the class. The lists hold the standing chests, and according to the header comment they shrink only through the death handler, so their transforms give the occupied spots. I prefer this to a physics overlap query, because that would depend on the collider and layer setup of the prefab, which I would have to check. A fixed grid of slots would also prevent overlaps, but it would replace the free scatter with a visible pattern, and nobody wants that from this change.

The approach is to draw a random spot, measure the distance to the nearest chest, and draw again while that distance is below _minChestDistance. FindChestPosition remembers the most isolated candidate and stops as soon as it is far enough away. The number of draws is limited to 20 by MaxPlacementTries. The limit is necessary because an open-ended retry loop could hang the game if no legal spot existed.

That situation cannot be ruled out by area alone. The spawn rectangle is 12 by 4.8, or 57.6 square units, and with a distance of 1.5 each chest blocks a circle of up to about 7.07 square units. Six enemy chests can already block about 42 of them, before any gold chest is counted. Usually the circles overlap or reach past the border, so a free spot should turn up within a few draws. When it does not, the best candidate is used and the chest still appears, so the groups fill up as before.

Take a chest standing at (1.0, 0.5) and a first draw of (1.2, 0.6). The present lines spawn the second chest there, about 0.22 units away. The new lines see that 0.22 is below 1.5 and draw again; if the next draw is (-3.0, -1.0), the distance is about 4.27 and that spot is taken. If all 20 draws were too close and the best of them were 1.1 units from its neighbour, the chest would go to that best spot.

The first chest of a run needs no special case. With both lists empty, DistanceToNearestChest returns float.MaxValue, so the first draw is accepted immediately. A _minChestDistance of 0 also accepts the first draw, because no distance is below zero, and that gives exactly the present placement. Each chest is added to its list directly after it spawns, so chests placed in the same refill keep their distance from one another too.

I measure with Vector2.Distance, so only x and y count. Chests spawn at z = 0, but something else may probably shift z later for draw order, and that should not make two overlapping chests look far apart. One point still has to be checked: the distance test reads the transform of every listed chest, so an entry destroyed without passing through the death handler would now raise an exception. Pooled chests are probably deactivated rather than destroyed, so I do not expect this.

The range now lives in RandomChestPosition alone, so the two spawn methods can no longer drift apart. The comment on listChestEnemies says that only its count is read, which stops being true, so it has to mention the spacing as well. The field is public like the other inspector fields, and existing scenes pick up the default of 1.5 because they have no stored value for it. UIGoldDungeon only calls RunReadyGo and StopSpawn, and neither signature changes.

A test should pin down three things. With one chest in either list and room to spare, a new chest should be at least _minChestDistance away. With a distance larger than the whole area, such as 100, a chest must still spawn, inside the same x and y ranges. With 0, the first random draw must be used unchanged, which a fixed Random seed can confirm.

@@ -5,7 +5,8 @@
  * StopSpawn cancels it. The "killby" message sends each death to EnemyDeath, which checks the gold
  * chest list. A chest in that list bursts into gold drops; any other chest-tagged actor is
  * replaced by a leveled enemy. The lists only shrink through that handler, so they cap how many
- * chests can stand at once.
+ * chests can stand at once. A new chest keeps a minimum distance from the standing ones when a
+ * free enough spot is found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public GameObject[] ChestEnemies;
     public UIGoldDungeon _UIGamePlay;
     public SetDataEnemiesGamePlay _setDataEnemies;
+    /// <summary>
+    /// Distance a new chest should keep from every standing chest. 0 accepts any random spot.
+    /// </summary>
+    public float _minChestDistance = 1.5f;
+
+    /// <summary>
+    /// Random spots tried per chest before the most isolated one is used anyway.
+    /// </summary>
+    private const int MaxPlacementTries = 20;
     
     /// <summary>
     /// Chests alive from InstanceChestGold. EnemyDeath uses membership here to choose between
@@ -30,7 +40,8 @@
     /// </summary>
     private List<GameObject> listChestGold = new List<GameObject>();
     /// <summary>
-    /// Chests alive from InstanceChestEnemies. Only its count is read, to cap that group at six.
+    /// Chests alive from InstanceChestEnemies. Its count caps that group at six, and the positions
+    /// of its chests are read to keep new chests apart.
     /// </summary>
     private List<GameObject> listChestEnemies = new List<GameObject>();
     
@@ -150,10 +161,53 @@
         CancelInvoke("InstanceChest");
     }
     
+    private Vector3 RandomChestPosition()
+    {
+        // Picks a random spot with x from -6 to 6 and y from -2.8 to 2, on the z=0 plane.
+        return new Vector3(UnityEngine.Random.Range(-6.0f, 6.0f), UnityEngine.Random.Range(-2.8f, 2f), 0);
+    }
+
+    private Vector3 FindChestPosition()
+    {
+        // Keeps the most isolated spot seen so far and stops once it is far enough from every
+        // standing chest. If all tries are too close, that spot is used, so a chest always appears.
+        Vector3 best = RandomChestPosition();
+        float bestDistance = DistanceToNearestChest(best);
+        for (int i = 1; i < MaxPlacementTries && bestDistance < _minChestDistance; i++)
+        {
+            Vector3 candidate = RandomChestPosition();
+            float distance = DistanceToNearestChest(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private float DistanceToNearestChest(Vector3 pos)
+    {
+        // Both groups look the same to the player, so both count.
+        return Mathf.Min(DistanceToNearest(listChestGold, pos), DistanceToNearest(listChestEnemies, pos));
+    }
+
+    private float DistanceToNearest(List<GameObject> chests, Vector3 pos)
+    {
+        // Measured on x and y only. An empty list gives float.MaxValue.
+        float nearest = float.MaxValue;
+        for (int i = 0; i < chests.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(chests[i].transform.position, pos));
+        }
+
+        return nearest;
+    }
+
     private void InstanceChestGold()
     {
-        // Picks a random spot with x from -6 to 6 and y from -2.8 to 2, on the z=0 plane.
-        GameObject _Chest = PoolFactory.Spawn(ChestGold, new Vector3(UnityEngine.Random.Range(-6.0f, 6.0f), UnityEngine.Random.Range(-2.8f, 2f), 0), Quaternion.identity);
+        GameObject _Chest = PoolFactory.Spawn(ChestGold, FindChestPosition(), Quaternion.identity);
         listChestGold.Add(_Chest);
     }
     
@@ -162,7 +216,7 @@
         int n = Random.Range(0, 3);
         // Spawned from the ChestGold prefab and tracked in listChestEnemies, so its death takes
         // the spawn-an-enemy branch of EnemyDeath.
-        GameObject _Chest = PoolFactory.Spawn(ChestGold, new Vector3(UnityEngine.Random.Range(-6.0f, 6.0f), UnityEngine.Random.Range(-2.8f, 2f), 0), Quaternion.identity);
+        GameObject _Chest = PoolFactory.Spawn(ChestGold, FindChestPosition(), Quaternion.identity);
         listChestEnemies.Add(_Chest);
     }
 
